Every time the language panel opens, the rows that do not fit in the scroller pool are created again from the prefab. The rows from the earlier showing are never removed. After a few openings the scroller content holds duplicate rows that are still clickable, and those rows are missing from the panel's item list. Reopening the panel should show exactly one row per language, no matter how often it has been opened. Rows made for a longer list should disappear when the list is shorter, so the scroller only ever holds the current languages.

InvokeShowStart builds the language list from scratch on each showing. It starts a fresh LanguageItems list, asks ScrollerController.ItemsPoolSize for the pool size, and walks the languages. The first positions take an item from the pool with GetItemFromPool(attachedItemIdx, true). Every position past the pool instantiates LanguageItemPrefab, parents it to ScrollerContentRectTransform and resets its anchored position and scale. Nothing keeps a reference to those instantiated objects beyond that showing's LanguageItems list, and nothing destroys them. The pool is probably a fixed set owned by ScrollerController, since the panel detaches its surplus slots by index with DeattachChild.

That is where the leak comes from. Take the example the comment itself uses: a pool of 6 and 9 languages. The first showing fills positions 0 to 5 from the pool and instantiates 3 rows. Closing the panel only hides it, so those 3 rows stay under the scroller content. The second showing reuses the 6 pool slots, instantiates 3 more rows and lists only the new ones in LanguageItems. The content now has 6 prefab rows for 3 languages. After ten openings it would have 30.

The stale rows are not harmless leftovers. Each still has languagePanel pointing at this panel and a langId from the showing that created it. UILanguageItem reports clicks through languagePanel.OnLanguageClick(this), so a stale row can still change selectedLangId. It is never highlighted by UpdateLanguageItems, because that method only walks LanguageItems. Its label and flag are also never refreshed. Depending on how ScrollerController.Init lays out children, these rows either overlap the real ones or stretch the scrollable area.

What I want is for the rows past the pool to be long-lived. The panel should create each one once and keep it in a private list on the instance, in order. Later showings then take from that list before they instantiate anything. The instance already keeps lastScrollItemIdxChangingLang between showings, so keeping these rows on the instance fits how the class already behaves. Index 0 of the new list is the first row after the pool. Position i in the language list maps to extra index i minus the pool size.

I am pulling the acquisition out of the loop into a private method that takes the list position and the pool size. Inside the pool it returns GetItemFromPool(itemIdx, true) exactly as today. Past the pool it reuses the kept row at that extra index if there is one. Otherwise it instantiates the prefab, parents it to the content with worldPositionStays false as before, and appends it to the kept list. In both prefab cases it resets anchoredPosition to zero and localScale to one. A reused row may have been moved by the scroller since it was made, and it should start from the same state a fresh row does. The loop then sets the name once for both branches, which today is written out twice. The attachedItemIdx counter goes away because it always equalled i.

I also considered a simpler fix: destroy all instantiated rows when the panel hides and let the next showing instantiate them again. That still creates and destroys objects on every opening. It also puts the cleanup in InvokeHideEnd, far from the code that builds the rows. Reusing the rows keeps creation and cleanup next to each other in InvokeShowStart. It also matches how the pool is already treated, as objects that persist across showings.

The list can also get shorter between showings, for example if the language configuration is reloaded. Reuse alone does not cover that case. With the pool of 6, a first showing with 9 languages keeps 3 rows. A later showing with 7 needs only one of them, and the other two would be left behind exactly as today. So a second private method releases the kept rows from a given count onward. The count is the language count minus the pool size, floored at 0. The call goes right after the loop that detaches the surplus pool slots and before ScrollerController.Init. That way the content is already trimmed when the scroller is initialised for langsList.Count items.

The release walks the kept list backwards so RemoveAt does not shift the entries it has yet to visit. Destroy in Unity only takes effect at the end of the frame. If the row were left under the content until then, whatever Init or the layout does in this same frame would still see it. So each row is unparented with SetParent(null, false) first and then destroyed. Destroy is available the same way the file already calls Instantiate unqualified.

Here are the values for the cases I care about, with a pool of 6. With 9 languages on the second showing, the current code leaves 6 prefab rows under the content. The new code reuses the 3 it kept and instantiates none. The release call gets Max(0, 9 − 6) = 3 and removes nothing. Going from 9 languages to 7, the keep count is 1 and the two kept rows at extra indices 2 and 1 are destroyed. Going down to 4 languages, the keep count is Max(0, −2) = 0, so every kept row is destroyed. The existing loop still detaches pool slots 5 and 4, as its comment says.

Nothing that callers rely on changes. LanguageItems is still a new list each showing, in the same order, and it holds the same component types. The row at position 2 is still the third language, and the confirm text is still set the same way. The scroller content is still the same RectTransform that ScrollerController is pointed at. Names, labels, flags and the drag range are all set exactly as before. The only difference a caller can notice is that objects past the pool are the same instances from one showing to the next, and that there are no extra children any more.

Three comments need to follow the change. The header describes what survives between showings, and it should now say that prefab rows are kept and reused, and that surplus ones are destroyed. The comment above the loop claims that the 3 rows past a pool of 6 "are instantiated", which is only true the first time. LanguageItems deserves a short summary too: it is rebuilt per showing, but the prefab rows it refers to persist. The new field and both helpers get summaries in the same style as the existing private members.

A test should open the panel twice with more languages than the pool. It should then check that the number of UILanguageItem children under the scroller content equals the language count. It should also check that the components past the pool are the same instances in both LanguageItems lists. A second case should show the panel with a longer language set and then a shorter one. It should assert that the surplus rows are no longer children of the content after the second showing. Clicking through LanguageItems and confirming should keep working as it does now.

One thing still needs checking. It is probably true that ItemsPoolSize counts only ScrollerController's own pool and not every child of the content. If it counted children, the kept rows would be mistaken for pool slots on the next showing. That assumption was already built into the current loop.

@@ -4,6 +4,9 @@
  * highlighting. Confirm calls ChangeLanguage when the choice differs from the saved language, and
  * close discards the choice. The scroll position at the last click is kept on the instance, so
  * reopening the panel returns to it; otherwise the list starts near the selected language.
+ * Rows beyond the scroller pool are instantiated from the prefab the first time they are needed
+ * and kept on the instance, so reopening the panel reuses them instead of stacking new copies
+ * under the scroller content; rows left over when the list gets shorter are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,10 @@
     public RectTransform ScrollerContentRectTransform;
     public ScrollerController ScrollerController;
 
+    /// <summary>
+    /// Rows of the current showing in list order. The list is rebuilt on each showing, but the
+    /// rows past the scroller pool are the same objects from one showing to the next.
+    /// </summary>
     [HideInInspector]
     public List<UILanguageItem> LanguageItems;
 
@@ -43,6 +50,13 @@
     /// </summary>
     private int lastScrollItemIdxChangingLang = -1;
 
+    /// <summary>
+    /// Rows instantiated from LanguageItemPrefab when the list is longer than the scroller pool.
+    /// Index 0 is the first row past the pool. They stay parented to ScrollerContentRectTransform
+    /// between showings and are reused in order.
+    /// </summary>
+    private List<GameObject> extraLanguageItems = new List<GameObject>();
+
     #endregion
 
     #region FAKE MONOBEHAVIOUR
@@ -67,34 +81,15 @@
 
         int langItemPoolSize = ScrollerController.ItemsPoolSize();
 
-        int attachedItemIdx = 0;
-
-        // Pooled items are reused first and the prefab fills the rest. With a pool of 6 and 9
-        // languages, items 0–5 come from the pool and 3 are instantiated.
+        // Pooled items are reused first and the prefab rows kept from earlier showings fill the
+        // rest; only rows that never existed are instantiated. With a pool of 6 and 9 languages,
+        // items 0–5 come from the pool and 3 are extra rows: instantiated on the first showing and
+        // reused on every later one.
         for (int i = 0; i < langsList.Count; i++)
         {
-            GameObject langItem;
-
-            if (attachedItemIdx < langItemPoolSize)
-            {
-                langItem = ScrollerController.GetItemFromPool(attachedItemIdx, true);
-
-                langItem.name = "language_" + langsList[i];
-            }
-            else
-            {
-                langItem = Instantiate(LanguageItemPrefab, Vector3.zero, Quaternion.identity);
-
-                langItem.name = "language_" + langsList[i];
-
-                langItem.transform.SetParent(ScrollerContentRectTransform, false);
-
-                RectTransform langItemRectTransform = langItem.GetComponent<RectTransform>();
-                langItemRectTransform.anchoredPosition = new Vector2(0f, 0f);
-                langItemRectTransform.localScale = Vector3.one;
-            }
-
-            attachedItemIdx++;
+            GameObject langItem = AcquireLanguageItem(i, langItemPoolSize);
+
+            langItem.name = "language_" + langsList[i];
 
             UILanguageItem langItemComp = langItem.GetComponent<UILanguageItem>();
             langItemComp.languagePanel = this;
@@ -111,6 +106,10 @@
         {
             ScrollerController.DeattachChild(i);
         }
+
+        // Extra rows kept from a longer list earlier are not needed now and would otherwise stay
+        // under the scroller content.
+        ReleaseExtraLanguageItems(Mathf.Max(0, langsList.Count - langItemPoolSize));
 
         ScrollerController.Init(langsList.Count);
         // The drag range ends at count - 4 + 0.45: for 10 languages 6.45, and never below 0.45.
@@ -256,6 +255,63 @@
         return flagSprite;
     }
 
+    /// <summary>
+    /// Returns the row object for list position itemIdx. Positions inside the scroller pool come
+    /// from ScrollerController; positions past it reuse a prefab row kept from an earlier showing,
+    /// or instantiate one and keep it when none exists yet.
+    /// </summary>
+    private GameObject AcquireLanguageItem(int itemIdx, int poolSize)
+    {
+        if (itemIdx < poolSize)
+        {
+            return ScrollerController.GetItemFromPool(itemIdx, true);
+        }
+
+        int extraIdx = itemIdx - poolSize;
+
+        GameObject langItem;
+
+        if (extraIdx < extraLanguageItems.Count)
+        {
+            langItem = extraLanguageItems[extraIdx];
+        }
+        else
+        {
+            langItem = Instantiate(LanguageItemPrefab, Vector3.zero, Quaternion.identity);
+
+            langItem.transform.SetParent(ScrollerContentRectTransform, false);
+
+            extraLanguageItems.Add(langItem);
+        }
+
+        // Reused rows may have been moved by the scroller; they start from the same place as a
+        // freshly instantiated one.
+        RectTransform langItemRectTransform = langItem.GetComponent<RectTransform>();
+        langItemRectTransform.anchoredPosition = new Vector2(0f, 0f);
+        langItemRectTransform.localScale = Vector3.one;
+
+        return langItem;
+    }
+
+    /// <summary>
+    /// Destroys the kept prefab rows from position keepCount on. They are unparented first so the
+    /// scroller content no longer holds them in this frame, since Destroy only takes effect at the
+    /// end of the frame.
+    /// </summary>
+    private void ReleaseExtraLanguageItems(int keepCount)
+    {
+        for (int i = extraLanguageItems.Count - 1; i >= keepCount; i--)
+        {
+            GameObject extraItem = extraLanguageItems[i];
+
+            extraLanguageItems.RemoveAt(i);
+
+            extraItem.transform.SetParent(null, false);
+
+            Destroy(extraItem);
+        }
+    }
+
     private void ClosePopupInternal()
     {
         UIManager.Instance.Hide<UILanguagePanel>();
